REM features can report the wrong value when the RemTrimmers configuration holds two entries with the same trimmer name but a different unit or system part. Values are matched by name alone, so both entries get whichever trimmer comes first, and an entry whose own trimmer is missing or filtered out silently borrows the other's value. Each configured entry should report only the value of the trimmer it describes, or be skipped and logged as today. The skip message should also state the entry's system part and unit. Configurations with unique names must give the same features in the same order.

A configured REM trimmer is described by three things: SystemPartScope, TrimmerUnit and TrimmerName. All three go into the locator query, so the engine is asked for precisely the right trimmers. The precision is lost on the way back, because the results of all queries land in one collection and each entry then picks its value with a FirstOrDefault that compares only trimmer.Locator.Name with remTrimmer.TrimmerName.

As long as every name in the configuration is unique, that comparison is enough. Once two entries share a name, nothing ties a returned trimmer to the entry that asked for it. The configuration format allows this, since unit and scope are separate fields on each entry, and the outcome is a plausible but wrong value rather than a visible failure.

Take two entries in the HearingInstrument scope, both named Volume, one with unit U1 and one with unit U2, and suppose the engine holds 3 for the first and 7 for the second and returns them in that order. Today the name comparison finds the U1 trimmer both times, so the features are Volume 3 and Volume 3. The wanted result is Volume 3 and Volume 7.

The second case is harder to notice. Suppose the U1 trimmer does not exist on the instrument and only U2 comes back with 7. Today both entries report 7, and the error about a missing value is never written, although one configured trimmer was not found. The same borrowing happens when the U1 trimmer is found but RemFeatureFiltering.IsRemFeatureTrimmerAvailable rejects it: the predicate moves on to the next trimmer of that name and reports a value for an entry that should have been dropped.

The obvious cure would be to compare unit and system part on the locator as well. The present code only relies on the locator's Name, and I do not want to assume how the locator represents its other parts or whether they would equal the configured text. For scopes other than HearingInstrument there is also no Side segment in the query, which makes a part-by-part comparison more delicate. I prefer to let the engine do the resolution it already does from the query text.

Asking the engine once per configured entry would make the match unambiguous, but it would turn one pair of engine calls into one pair per trimmer for every configuration, including the ordinary ones that have no problem. So I group the entries into batches in which each name occurs at most once. Inside a batch the name comparison is safe again, and a configuration with unique names forms exactly one batch, with the same queries in the same order as now.

GetTrimmerBatches does the grouping. Each entry goes into the first batch that does not yet hold its name, and a new batch is opened only when there is none. For the two Volume entries that gives two batches; with ten other distinct names beside them, the first batch holds eleven entries and the second holds one. The number of engine round trips is therefore the highest number of different entries that share one name.

The values need a key that carries the whole identity of an entry, and the query text already is that key: it contains scope, side where applicable, slot, unit and name. I therefore turn the method that builds all queries into GetTrimmerQuery, which builds the query for one entry, and use its result both to ask the engine and to look the value up afterwards. The two query forms stay character for character what they are, with the Side segment only for HearingInstrument.

The dictionary is keyed by the query before the active program is filled in. GetTrimmerValues replaces the ActiveProgram slot just before it calls the engine, as happens today, so GetRemFeatures needs nothing from the program helper to find a value again. The active program id is now read once for the call rather than once per query, which makes no difference to the text that results.

An entry that repeats another one entirely, with the same scope, unit and name, has the same query. Opening an extra batch for it would be a wasted engine call, so the grouping skips a query it has already taken. Both entries still look up the same key and both still appear in the output with the same value. Every distinct query ends up in some batch and every batch member gets a dictionary entry, even if that entry is null, so the lookup by index in the loop cannot miss.

The filter for beamformers moves along with the name comparison and keeps its place in the predicate. A rejected trimmer yields null for its own query, and the existing string.IsNullOrEmpty check in the loop then leads to the skip. The loop still walks the configuration itself and not the batches, so the features come out in configuration order however the entries were grouped.

The error message currently gives only the trimmer name. That was tolerable while entries of one name shared a fate, but now one Volume can be reported while the other is skipped, and a bare name would not tell a reader which one to look at. I keep the existing sentence and append the system part and unit after it. In the example where U1 is missing, the message ends with the HearingInstrument system part and unit U1, and the array holds one Volume with 7.

Callers get the features through IRemFeaturesProvider by passing session data and a side, and that signature does not move. What they can notice is limited to configurations with shared names: a corrected value, or a shorter array where a value used to be borrowed. A later batch is often small, so the engine is more likely than before to be handed an empty set of locators. That can probably already happen today when none of the trimmers exist, but how GetTrimmers treats it still has to be checked.

Tests should pin down the two Volume cases, with 3 and 7 in configuration order when both trimmers exist, and a single 7 plus one error naming U1 when the first is absent. A further test should have the filter reject the first of two trimmers with one name and expect no borrowed value. For unique names, a mocked engine should see one QueryTrimmerLocator call with all queries in configuration order, and a fully repeated entry should still produce two equal features from a single call.

@@ -1,8 +1,9 @@
 /*
  * Reads the list of REM trimmers from the AutoFitEngine component configuration and turns each
  * into a locator query for the requested side and the session's active program. It then asks the
- * trimmer engine for their current values. GetRemFeatures pairs each configured trimmer name with
- * the value found, dropping beamformer trimmers that only allow FrontMic. IsRemFeatureAvailable
+ * trimmer engine for their current values. GetRemFeatures pairs each configured trimmer with the
+ * value found for its own system part, unit and name, so entries may share a name. It drops
+ * beamformer trimmers that only allow FrontMic. IsRemFeatureAvailable
  * applies the same filter to one name and value. The engine and configuration are lazy imports,
  * resolved on first use rather than at construction.
  */
@@ -47,26 +48,16 @@
 				return null;
 			}
 			
-			// The engine takes the program's own slot: the active program's slot name is replaced, as the trimmer manager does.
-			string[] trimmerQueries = GetTrimmerQueries(remTrimmers!, side)
-				.Select(query => ProgramHelper.ReplaceActiveProgram(query, ProgramHelper.GetActiveProgramId(session))).ToArray();
-	
-            // The locators are resolved first and the trimmers fetched for them afterwards, both
-            // with the same session-based parameters.
-            var parameters = new TrimmerParameter(session);
-			var trimmerLocators = TrimmerEngine.QueryTrimmerLocator(parameters, trimmerQueries);
-			var trimmers = TrimmerEngine.GetTrimmers(parameters, trimmerLocators);
+			// The values are keyed by query, because a trimmer name alone does not identify a
+			// configured trimmer.
+			var values = GetTrimmerValues(session, remTrimmers!, side);
 
 			var featureList = new List<AutoFitRemFeature>();
 			// Output follows the configuration order. A trimmer with no match, a rejected
 			// beamformer or an empty value is logged and skipped, so the array can be shorter than
 			// the configuration.
 			foreach (var remTrimmer in remTrimmers!) {
-				// RemBeamFormerPattern rem feature has no values of FrontMic => filtering out
-				
-				var value = trimmers
-						.FirstOrDefault(trimmer => trimmer.Locator.Name == remTrimmer.TrimmerName && RemFeatureFiltering.IsRemFeatureTrimmerAvailable(trimmer))
-					?.Value;
+				var value = values[GetTrimmerQuery(remTrimmer, side)];
 				if (!string.IsNullOrEmpty(value)) {
 					featureList.Add(new AutoFitRemFeature {
 						Name = remTrimmer.TrimmerName,
@@ -75,7 +66,7 @@
 					continue;
 				}
 				
-				this.Log().Error($"Can't add {remTrimmer.TrimmerName} rem feature to {nameof(AutoFitPrintData)}. Value is missed");
+				this.Log().Error($"Can't add {remTrimmer.TrimmerName} rem feature to {nameof(AutoFitPrintData)}. Value is missed (SystemPart={remTrimmer.SystemPartScope}, Unit={remTrimmer.TrimmerUnit})");
 			}
 
 			return featureList.ToArray();
@@ -84,6 +75,63 @@
 		/// <inheritdoc />
 		public bool IsRemFeatureAvailable(string name, string value) {
 			return RemFeatureFiltering.IsRemFeatureItemAvailable(name, value);
+		}
+
+		/// <summary>
+		/// Reads the current value of every configured trimmer. The result has one entry per
+		/// distinct GetTrimmerQuery text. The value is null when the engine has no such trimmer or
+		/// when the trimmer is filtered out.
+		/// </summary>
+		private Dictionary<string, string?> GetTrimmerValues(SessionData session, RemTrimmer[] remTrimmers, StrictSide side) {
+			var activeProgramId = ProgramHelper.GetActiveProgramId(session);
+			var parameters = new TrimmerParameter(session);
+			var values = new Dictionary<string, string?>();
+
+			foreach (var batch in GetTrimmerBatches(remTrimmers, side)) {
+				// The engine takes the program's own slot: the active program's slot name is replaced, as the trimmer manager does.
+				string[] trimmerQueries = batch
+					.Select(remTrimmer => ProgramHelper.ReplaceActiveProgram(GetTrimmerQuery(remTrimmer, side), activeProgramId)).ToArray();
+
+				// The locators are resolved first and the trimmers fetched for them afterwards, both
+				// with the same session-based parameters.
+				var trimmerLocators = TrimmerEngine.QueryTrimmerLocator(parameters, trimmerQueries);
+				var trimmers = TrimmerEngine.GetTrimmers(parameters, trimmerLocators);
+
+				foreach (var remTrimmer in batch) {
+					// RemBeamFormerPattern rem feature has no values of FrontMic => filtering out
+					values[GetTrimmerQuery(remTrimmer, side)] = trimmers
+							.FirstOrDefault(trimmer => trimmer.Locator.Name == remTrimmer.TrimmerName && RemFeatureFiltering.IsRemFeatureTrimmerAvailable(trimmer))
+						?.Value;
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Splits the configured trimmers into batches in which every trimmer name occurs once, so
+		/// that the trimmers returned for a batch can be told apart by name. Unique names give a
+		/// single batch in configuration order. Fully repeated entries are taken only once.
+		/// </summary>
+		private static List<List<RemTrimmer>> GetTrimmerBatches(RemTrimmer[] remTrimmers, StrictSide side) {
+			var batches = new List<List<RemTrimmer>>();
+			var knownQueries = new HashSet<string>();
+
+			foreach (var remTrimmer in remTrimmers) {
+				if (!knownQueries.Add(GetTrimmerQuery(remTrimmer, side))) {
+					continue;
+				}
+
+				var batch = batches.Find(candidate => candidate.All(other => other.TrimmerName != remTrimmer.TrimmerName));
+				if (batch == null) {
+					batch = new List<RemTrimmer>();
+					batches.Add(batch);
+				}
+
+				batch.Add(remTrimmer);
+			}
+
+			return batches;
 		}
 
 		/// <summary>
@@ -103,28 +151,21 @@
 		}
 
 		/// <summary>
-		/// Every query targets the ActiveProgram slot, which GetRemFeatures then rewrites to the
+		/// Builds the query that identifies one configured trimmer on the given side.
+		/// Every query targets the ActiveProgram slot, which GetTrimmerValues then rewrites to the
 		/// session's active program. Only the HearingInstrument scope gets a Side segment, giving
 		/// SystemPart=HearingInstrument\Side={side}\ProgramSlot=…\Unit={unit}\Name={name}. Other
 		/// scopes omit the Side part.
 		/// </summary>
-		private static string[] GetTrimmerQueries(RemTrimmer[] remTrimmers, StrictSide side) {
+		private static string GetTrimmerQuery(RemTrimmer trimmer, StrictSide side) {
 			const ProgramSlot slot = ProgramSlot.ActiveProgram;
-			var trimmerQueries = new List<string>();
 
-			foreach (var trimmer in remTrimmers)
+			if (trimmer.SystemPartScope == "HearingInstrument")
 			{
-				if (trimmer.SystemPartScope == "HearingInstrument")
-				{
-					trimmerQueries.Add($"SystemPart={trimmer.SystemPartScope}\\Side={side}\\ProgramSlot={slot.ToLocatorName()}\\Unit={trimmer.TrimmerUnit}\\Name={trimmer.TrimmerName}");
-				}
-				else
-				{
-					trimmerQueries.Add($"SystemPart={trimmer.SystemPartScope}\\ProgramSlot={slot.ToLocatorName()}\\Unit={trimmer.TrimmerUnit}\\Name={trimmer.TrimmerName}");
-				}
+				return $"SystemPart={trimmer.SystemPartScope}\\Side={side}\\ProgramSlot={slot.ToLocatorName()}\\Unit={trimmer.TrimmerUnit}\\Name={trimmer.TrimmerName}";
 			}
 
-			return trimmerQueries.ToArray();
+			return $"SystemPart={trimmer.SystemPartScope}\\ProgramSlot={slot.ToLocatorName()}\\Unit={trimmer.TrimmerUnit}\\Name={trimmer.TrimmerName}";
 		}
 
 		/// <summary>
